The ICMS item groups for CST 60 and CST 90 cannot carry all the tax substitution (substituição tributária) data that the NF-e layout provides for. CST 90 has no place for the ST calculation at all: modality, added margin, base reduction, base, rate and amount. CST 60 cannot state the substitute's own ICMS alongside the retained amounts. Items with these values therefore go out incomplete.

Callers should be able to supply each value, written under its layout element name and in layout position. Anything not supplied must stay out of the XML, so documents produced today do not change.

These classes are a direct picture of the XML: a property's name becomes the element name, and the order of declaration becomes the order of the elements. If a group has no property for a value, the caller has no way to send it. So the gap is one of mapping, and it has to be closed here before any code that fills the groups can use it.

In the CST 90 group, vICMS is followed directly by the exempted amount, vICMSDeson. Nothing between them describes substitution. CST 90 is the "others" situation, and the NF-e layout lets it carry the item's own ICMS together with an ST calculation made of modBCST, pMVAST, pRedBCST, vBCST, pICMSST and vICMSST. An item that falls under 90 and also has ST can only be described by half today.

The CST 60 group is closer to complete. It has vBCSTRet, pST and vICMSSTRet, which describe tax retained in an earlier operation. What it lacks is vICMSSubstituto, the substitute's own ICMS in that operation, which the layout places between pST and vICMSSTRet. I treat both gaps as one piece of work because they share a cause and a remedy: ST data that the layout accepts and the classes cannot hold.

Take a CST 90 item with a base of 100.00 at 18.00 percent, giving vICMS 18.00, and a margin of 40.00 percent. The ST base is 140.00, the ST rate 18.00, and the ST amount 25.20 minus 18.00, so 7.20. With the present class the XML goes from vICMS 18.00 straight to whatever exemption data exists, and 140.00 and 7.20 have nowhere to go. With the new properties filled, vICMS is followed by modBCST 4, pMVAST 40.00, vBCST 140.00, pICMSST 18.00 and vICMSST 7.20. pRedBCST stays null and does not appear.

For CST 60, the next seller of the same goods has vBCSTRet 140.00, pST 18.00 and vICMSSTRet 7.20. Those three are already written. The 18.00 that the substitute paid on its own operation is lost now, and afterwards it appears as vICMSSubstituto between pST and vICMSSTRet.

Position matters as much as presence. The NF-e schema defines these groups as sequences, so an element with the right name in the wrong place is still rejected. That is why the six new CST 90 values are declared right after vICMS and ahead of vICMSDeson, and why vICMSSubstituto sits between its two neighbours and not at the end of the class. Explicit Order attributes would also fix the position, but XmlSerializer wants them on every member of a class once one member has them, and declaration order already does the job.

On the type of the new members, I follow the nullable number with a Specified companion that the header comment describes. Plain decimals like vBC and vICMS would be simpler, but the comment on vBC says what happens to those: they are always written, as 0 when unset. Every CST 90 item without ST would suddenly carry an ST block full of zeros. That changes documents that are correct today, so it is ruled out.

The nullable type alone is not enough either. XmlSerializer treats a nullable value type as a nillable element, so a null would come out as an empty element marked xsi:nil, which the fiscal schema is unlikely to accept. The Specified property is what makes the serializer skip the member entirely. Each new value therefore needs its own companion, named exactly after the member plus Specified, because the serializer finds it by that name and a typo would fail silently.

Strings with IsNullable set to false are the other convention the header comment mentions, and they would need fewer lines. They push number formatting onto the caller, though, including the culture: vICMSDeson is already converted by its caller with an explicit en-US culture to get the decimal point right. Decimals avoid that. The serializer writes them in an invariant format and keeps their scale, so a value rounded to two places goes out with two places.

modBCST deserves a closer look because it is a code and not an amount. I make it a nullable int, consistent with modBC being an int. Zero is a meaningful code there, for a listed or suggested maximum price, so zero cannot double as "not supplied". With a nullable int, 0 is written as 0 and only null is left out. This also makes the header comment slightly wrong, since it speaks of nullable decimals only, so it has to say nullable numbers.

I considered tying the ST members together, so that setting vBCST would force modBCST, pICMSST and vICMSST to be written as well. The layout does expect those four together, while pMVAST and pRedBCST are optional. But a forced modBCST would have to come out as something, and 0 would silently declare a pricing method nobody chose. Writing exactly what was set leaves an incomplete block visibly incomplete, to be caught by schema validation. That keeps these classes as plain mappings and leaves the decision with the caller.

Existing callers are unaffected. The code that fills the CST 60 group assigns pST, sometimes null, and vICMSSTRet, sometimes 0.00, and those members keep their names and types. A group with pST null and vICMSSTRet 0.00 still produces no pST element and a 0.00 amount; vICMSSubstituto is null, so its companion returns false and nothing new appears. Filling the new values from the item's data is separate work in the calling code, and I still have to check whether the item model already holds them all.

Two more comments need care. The one in the CST 60 group lists which members follow the written-only-when-set rule, and it must now include vICMSSubstituto. The one on vBC remains true for the four members it names, but someone reading it could assume the ST values just below behave alike, so it is worth saying there that they are left out until set.

Tests should serialize the groups and look at the XML. A CST 90 group with no ST values should produce no element from the new set and no xsi:nil. One with all six should show them in layout order between vICMS and vICMSDeson. One with modBCST at 0 should write 0, which guards against someone later treating zero as absent. For CST 60, one case with vICMSSubstituto set should check its place between pST and vICMSSTRet, and one with it unset should check that it is absent.

@@ -2,7 +2,7 @@
  * XmlSerializer mappings for the ICMS tax group of an item. ImpostoIcms holds one group object,
  * and its element name, such as ICMS00 or ICMSSN102, comes from the object's runtime type. The
  * caller therefore selects the tax situation by choosing which group class to build. Optional
- * values are either strings with IsNullable false, left out while null, or nullable decimals
+ * values are either strings with IsNullable false, left out while null, or nullable numbers
  * paired with a Specified property that the serializer reads to decide whether to write the
  * element.
  */
@@ -76,6 +76,11 @@
 
         public decimal? pST { get; set; }
 
+        /// <summary>
+        /// Valor do ICMS próprio do substituto, cobrado em operação anterior.
+        /// </summary>
+        public decimal? vICMSSubstituto { get; set; }
+
         public decimal? vICMSSTRet { get; set; }
 
         public GrupoIcmsCst60()
@@ -84,8 +89,8 @@
         }
 
         /// <summary>
-        /// Read by the serializer: vBCSTRet is written only when it has a value. pST and vICMSSTRet
-        /// follow the same rule below.
+        /// Read by the serializer: vBCSTRet is written only when it has a value. pST,
+        /// vICMSSubstituto and vICMSSTRet follow the same rule below.
         /// </summary>
         public bool vBCSTRetSpecified
         {
@@ -103,6 +108,14 @@
             }
         }
 
+        public bool vICMSSubstitutoSpecified
+        {
+            get
+            {
+                return vICMSSubstituto.HasValue;
+            }
+        }
+
         public bool pSTSpecified
         {
             get
@@ -125,7 +138,8 @@
 
         /// <summary>
         /// modBC, vBC, pICMS and vICMS are value types with no Specified property, so they are
-        /// always written, as 0 when unset.
+        /// always written, as 0 when unset. The substituição tributária values further down are
+        /// nullable instead, and each one is left out until it is set.
         /// </summary>
         public decimal vBC { get; set; }
 
@@ -145,6 +159,39 @@
         public decimal vICMS { get; set; }
 
         /// <summary>
+        /// Modalidade de determinação da base de cálculo do ICMS ST:
+        /// 0 = Preço tabelado ou máximo sugerido; 1 = Lista negativa; 2 = Lista positiva;
+        /// 3 = Lista neutra; 4 = Margem de valor agregado; 5 = Pauta.
+        /// Zero is a valid code and is written; only null leaves the element out.
+        /// </summary>
+        public int? modBCST { get; set; }
+
+        /// <summary>
+        /// Percentual da margem de valor agregado do ICMS ST, se houver.
+        /// </summary>
+        public decimal? pMVAST { get; set; }
+
+        /// <summary>
+        /// Percentual de redução da base de cálculo do ICMS ST, se houver.
+        /// </summary>
+        public decimal? pRedBCST { get; set; }
+
+        /// <summary>
+        /// Valor da base de cálculo do ICMS ST.
+        /// </summary>
+        public decimal? vBCST { get; set; }
+
+        /// <summary>
+        /// Alíquota do ICMS ST.
+        /// </summary>
+        public decimal? pICMSST { get; set; }
+
+        /// <summary>
+        /// Valor do ICMS ST.
+        /// </summary>
+        public decimal? vICMSST { get; set; }
+
+        /// <summary>
         /// Valor do ICMS desonerado.
         /// </summary>
         [XmlElementAttribute(IsNullable = false)]
@@ -164,6 +211,59 @@
             }
         }
 
+        /// <summary>
+        /// Each substituição tributária value is written on its own, only when it has a value.
+        /// The layout expects modBCST, vBCST, pICMSST and vICMSST together, and supplying all
+        /// four is up to the caller.
+        /// </summary>
+        public bool modBCSTSpecified
+        {
+            get
+            {
+                return modBCST.HasValue;
+            }
+        }
+
+        public bool pMVASTSpecified
+        {
+            get
+            {
+                return pMVAST.HasValue;
+            }
+        }
+
+        public bool pRedBCSTSpecified
+        {
+            get
+            {
+                return pRedBCST.HasValue;
+            }
+        }
+
+        public bool vBCSTSpecified
+        {
+            get
+            {
+                return vBCST.HasValue;
+            }
+        }
+
+        public bool pICMSSTSpecified
+        {
+            get
+            {
+                return pICMSST.HasValue;
+            }
+        }
+
+        public bool vICMSSTSpecified
+        {
+            get
+            {
+                return vICMSST.HasValue;
+            }
+        }
+
         public GrupoIcmsCst90()
         {
             CST = "90";
